The intimacy level table highlights the viewer's present level, but never says how close the next one is. A player sees the total each level requires and has to work out the gap alone, because the window has no idea how many points have been collected.

Whoever opens the window should be able to supply the player's total intimacy optionally. When it is supplied, the next level's row should stand out in its own color and state how many points are still missing. Openers that supply only a level must get exactly the table they get today.

The table answers two questions today: what each level costs, and which level the player is on. It does not answer the one that follows, namely how much is left until the next level. The init data carries a single value, lev, and its own comment says that only lev is read, to choose the highlighted row. With nothing else passed in, the window cannot derive the gap, however well it lays out the rows.

The column the player would compare against already exists. RefreshData keeps a running total and hands each row the sum before its own amount is added, so with levels worth 100, 200 and 300 the rows show 0, 100 and 300. The number beside a level is therefore the total needed to stand on that level. If I know the player's total in the same counting, the missing amount is one subtraction on the row after the highlighted one.

So the new input belongs in the init data, next to lev, as a second public int. I define it as the total counted the way the Int column counts, not as progress inside the present level. The other reading would be workable, but it would force me to add the highlighted row's threshold back in before comparing, and a caller could easily mix the two up. A plain total can be checked against the table by eye.

The default needs care, because zero is a perfectly good total for somebody who has just started. I cannot use 0 to mean that nothing was supplied. A negative default works: a real total should never be below zero, and every check can then be a simple comparison with zero. The friend info screen opens this window by constructing the init data object itself, and that construction keeps compiling and leaves the new value at its default unless somebody sets it.

Next I have to decide which row counts as next. One option is to take the first row whose threshold exceeds the supplied total. I prefer the first row whose level is greater than lev, because the highlight is driven by lev, and the two marks should never contradict each other. If the total ran ahead of the level for a moment, a choice based on points could leave an unmarked row between the highlighted one and the marked one, which would look like a mistake.

The loop skips ids that are missing from the table, so I must not assume that the next level is lev plus one. Walking upwards and taking the first greater level handles such a hole without extra work: with lev at 3 and level 4 absent, level 5 gets the mark. A single boolean in the loop remembers that the mark has been given, so later rows stay plain. A separate search before the loop would do the same job, but it would repeat the range and the table lookup.

That decision needs the level number in the loop, whereas today the coroutine parses it from the id just before it builds the texts. I move the parsing up, together with its comment, and pass the coroutine the resulting state of the row. The coroutine then only formats and positions. The parsing rule does not change: it is still the first integer of the comma-separated id.

The two color helpers are the awkward part. One returns the opening tag and the other the closing tag, both repeat the comparison with lev, and every format string carries two extra slots for them. A second color would mean teaching both helpers about the next row and keeping them in step. A small enum for the state of a row and one helper that wraps a finished text is easier to keep right, since the opening and closing tags are then written together.

The highlighted row has to come out as it does now. Take lev 1 with the amounts above: the present lines give its Int cell as the opening tag with #38ad66ff, then 100, then the closing tag. The wrapped version produces the same characters, because the color value is kept and only the place where the tag is assembled moves. A plain row had empty strings on both sides of its text, and now it gets the bare text, which is the same string. The percent and 爱心 cells keep their wording as well.

Now the same table with a total of 240 supplied. Level 1 is still green at 100. Level 2 has a threshold of 300, so its Int cell reads 300(还差60) and all four of its cells take the new orange tone. Under the present lines that cell reads 300 with no styling, and there is no way to pass the 240 in the first place. If the total is left out, the state of level 2 is normal and its cell is 300 once more.

Some inputs have no sensible remainder. If lev is the highest level in the table, no greater level turns up, so nothing is marked and no amount appears. If the total already reaches the next threshold, say lev 0 with 120 points against a threshold of 100, the difference is minus 20. A negative shortfall would be nonsense, so I print the bare threshold then, while the row keeps its color as the next level. A difference of exactly zero is treated the same way, as nothing is missing.

I put the remainder in the Int cell rather than in a cell of its own. A new cell would need a new node in the row template and another header to align to, and that is prefab work outside this class. The Int cell already holds the number that the remainder refers to, so the two read naturally together. The price is a longer text in one row. The coroutine waits for the end of the frame before it reads and overwrites positions, so the longer text is in place by then, but whether the cell is wide enough on the prefab still has to be checked in the editor.

The wording follows the file as it stands: the 爱心 suffix is written straight into the format string, so I write the new phrase the same way instead of introducing a translation lookup for one label. The two color values become constants at the top of the class, where they can be tuned side by side. The class summary and the comment on the init data both need to mention the optional total, since the claim that only lev is read stops being true.

A test should pin down the texts by row. With lev alone, each cell should match the present output, including the green tags. With lev 1 and 240, only level 2 should carry the remainder of 60. Beyond that I would cover a total of 0 at level 0, which must count as supplied and show 100 missing on level 1, the highest level with no mark at all, a hole in the ids, and a total equal to the next threshold. The caller still has to pass the total before players see any of this, and that can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Shows a table of intimacy levels with their thresholds and bonuses, highlighting the level
- * passed in the init data. Awake finds the header and row template nodes, wires the close button
+ * passed in the init data. When the init data also carries the player's total intimacy, the row
+ * of the next level gets its own color and shows how much is still missing. Awake finds the
+ * header and row template nodes, wires the close button
  * and requests a show. InitData stores the data and requests a show again. After the show
  * animation, RefreshData rebuilds the rows, one coroutine per configured level. Each coroutine
  * fills in text, waits for the end of the frame, then aligns each cell to the x of its header.
@@ -14,6 +16,19 @@
 {
 	public class UI_IntimacyTip : UI_AniView
 	{
+		/// <summary>
+		/// How a row relates to the level passed in the init data.
+		/// </summary>
+		private enum RowState
+		{
+			Normal,
+			Current,
+			Next
+		}
+
+		private const string COLOR_CURRENT = "#38ad66ff";
+		private const string COLOR_NEXT = "#e08a2eff";
+
 		private Transform _infoPrefab;
 		private Transform _info;
 		private Transform _headLev;
@@ -92,6 +107,8 @@
 			int intimacy = 0;
 			Canvas can = GameConfig.CANVAS;
 			IntimacyVO vo;
+			// Only the first level above the current one is marked as the next level.
+			bool nextMarked = false;
 			// Level ids 0 through 10 are checked; ids missing from the table are skipped and leave
 			// no gap row.
 			for(int i = 0; i <= 10; ++i)
@@ -100,25 +117,59 @@
 					continue;
 				vo = DataBase.GetData<IntimacyVO>(i.ToString());
 
-				StartCoroutine(IE_FillOneItem(intimacy,vo,can,i));
+				// The level number is the first comma-separated integer of the id, e.g. an id of
+				// "3,5" gives 3.
+				int lev = UIHelper.StringToTArray<int>(vo.id, ',')[0];
+				RowState state = GetRowState(lev, nextMarked);
+				if (state == RowState.Next)
+					nextMarked = true;
+
+				StartCoroutine(IE_FillOneItem(intimacy,vo,can,i,state));
 				// Each row receives the running total before its own amount. E.g. levels worth
 				// 100, 200 and 300 show 0, 100 and 300.
 				intimacy += vo.intimacy;
 			}
 		}
 
-		private string GetColor0(int lev)
-		{
-			// Only the row whose level matches _data.lev gets the color tags; every other row gets
-			// empty strings, leaving its text unstyled.
-			return lev == _data.lev ? "<color=#38ad66ff>" : string.Empty;
-		}
-		private string GetColor1(int lev)
-		{
-			return lev == _data.lev ? "</color>" : string.Empty;
-		}
-
-		private IEnumerator IE_FillOneItem(int intimacy,IntimacyVO vo,Canvas can,int idx)
+		private RowState GetRowState(int lev, bool nextMarked)
+		{
+			if (lev == _data.lev)
+				return RowState.Current;
+
+			// Without a total there is nothing to measure the next level against, so no row is
+			// marked as next.
+			if (_data.intimacy >= 0 && !nextMarked && lev > _data.lev)
+				return RowState.Next;
+
+			return RowState.Normal;
+		}
+
+		private string ColorText(string text, RowState state)
+		{
+			// Only the current and the next row get color tags; every other row stays unstyled.
+			switch (state)
+			{
+				case RowState.Current:
+					return string.Format("<color={0}>{1}</color>", COLOR_CURRENT, text);
+				case RowState.Next:
+					return string.Format("<color={0}>{1}</color>", COLOR_NEXT, text);
+				default:
+					return text;
+			}
+		}
+
+		private string GetIntimacyText(int intimacy, RowState state)
+		{
+			// The total may already reach the next threshold; then nothing is missing and the
+			// threshold stands alone.
+			int missing = intimacy - _data.intimacy;
+			if (state != RowState.Next || missing <= 0)
+				return intimacy.ToString();
+
+			return string.Format("{0}(还差{1})", intimacy, missing);
+		}
+
+		private IEnumerator IE_FillOneItem(int intimacy,IntimacyVO vo,Canvas can,int idx,RowState state)
 		{
 			GameObject go = UIHelper.CloneGo(_info, _infoPrefab.gameObject, 1f, false);
 
@@ -127,13 +178,10 @@
 			Text help = go.transform.FindChild("Help").GetComponent<Text>();
 			Text momo = go.transform.FindChild("Momo").GetComponent<Text>();
 
-			// The level number is the first comma-separated integer of the id, e.g. an id of "3,5"
-			// gives 3.
-			int levVal = UIHelper.StringToTArray<int>(vo.id, ',')[0];
-			lev.text = string.Format("{0}{1}{2}",GetColor0(levVal),vo.id,GetColor1(levVal) );
-			intVal.text = string.Format("{0}{1}{2}", GetColor0(levVal), intimacy, GetColor1(levVal));
-			help.text = string.Format("{0}+{1}%{2}", GetColor0(levVal), vo.value1, GetColor1(levVal));
-			momo.text = string.Format("{0}+{1}爱心{2}", GetColor0(levVal), vo.value2, GetColor1(levVal));
+			lev.text = ColorText(vo.id, state);
+			intVal.text = ColorText(GetIntimacyText(intimacy, state), state);
+			help.text = ColorText(string.Format("+{0}%", vo.value1), state);
+			momo.text = ColorText(string.Format("+{0}爱心", vo.value2), state);
 
 			// Waiting for the end of the frame lets the clone's layout settle before its positions
 			// are read and overwritten.
@@ -175,11 +223,18 @@
 		{ }
 
 		/// <summary>
-		/// Only lev is read, to choose the highlighted row; it defaults to 0.
+		/// lev chooses the highlighted row; it defaults to 0. intimacy is optional and marks the
+		/// next level's row with the amount still missing.
 		/// </summary>
 		public class IntimacyTipInitData : IData
 		{
 			public int lev = 0;
+
+			/// <summary>
+			/// The player's total intimacy, counted like the thresholds in the table. A negative
+			/// value means it is not known, since 0 is a valid total.
+			/// </summary>
+			public int intimacy = -1;
 		}
 	}
 }
